The scan list register and the mapped slot can only be had as objects that carry a Modbus write mapping and belong to the up/download dataset. A view that only wants to show these values therefore gets an object that can also change the device. Please offer both registers in a read-only form as well: same register, label, range, help and user-level limits, but nothing that writes to the device and no part in up/download. The two forms must not drift apart over time, and the existing writable objects must behave exactly as they do today.

Each of the two nested containers holds one 16-bit register object, and the header says plainly what such an object combines: a read mapping, a write mapping, a range rule, a locking-state dependency, dataset membership and user-level limits. That is the right bundle for an editing page. It is too much for a page that only displays the value, because there is no way to take the read half without the write half.

The cause is structural. The attribute set is built in one static method per container, and that method is handed to the data object as a delegate with no arguments. A consumer can pick the container or leave it, but has no say in which attributes the object ends up with.

Two things let a value travel to the device. One is the write mapping itself. The other is dataset membership: the objects join dataset 3 through the up/download selector, so a download probably includes them. Dropping only the write mapping would leave a member that a download can name but not deliver, so I want both gone in the read-only form.

Everything else should stay. The locking-state dependency, the label, the help link, the range rule and the user-level limits all describe the parameter rather than the transfer. A read-only page should respect the same access limits as an editing page, so removing the user-level entry would loosen something nobody asks to loosen.

The most obvious route is to write out two more attribute arrays by hand. I reject it because the comment in the scan-list set already warns how fragile fixed indexes are, and a second copy of the register number and label is exactly what drifts. Instead I derive the read-only set from the writable one by filtering out two attribute types. When someone later changes the label or the range, both forms follow.

Another route is a flag on the existing containers. A field initialiser cannot depend on a constructor argument, so the object would have to be assigned in a constructor body. In C# field initialisers run before the base constructor, and the base class may well collect its members there. I do not want to rest on that, so the existing initialisers stay untouched and the read-only objects get containers of their own with the same kind of initialiser.

Putting a second object into each existing container is shorter still, but it changes what those containers hold. Anything that walks a container's members would then meet the register twice. Separate containers have no effect until somebody asks for one.

The filter lives in the outer class as a private static helper, which nested classes may call, just as they already read the private path strings. It uses Array.FindAll from the standard library, so the file needs the System namespace. FindAll returns a new array and keeps the order of the entries that pass, which preserves the habit of building a fresh array on every call.

The two existing attribute methods are private to their containers, and a sibling nested class cannot reach them. I widen them to internal, which is the least that works without moving the code. Their bodies and return values do not change, and nothing outside the assembly sees a difference.

Take the scan-list set as an example. Today the only set available has ten entries at indexes 0 to 9, with the user-level limit at index 9. The writable object still gets exactly that. The read-only object gets eight entries, because the write mapping and the dataset membership are gone, and the user-level limit moves to index 7.

The mapped slot behaves the same way with other numbers. Its set has nine entries and the user-level limit sits at index 8. The read-only form has seven, with that limit at index 6. The filter tests types and not positions, so it does not matter that the two sets are numbered differently, which is the trap a hand-written index list would fall into.

I keep the member names MB_ScanListRegister_1 and MB_MappedSlot_1 inside the new containers. A page that binds to the member then only has to choose another container. One thing still has to be checked in the framework: whether an object without a write mapping is shown as a locked field or merely as one whose local value never leaves the host. Either way this set gives it no Modbus write mapping.

Several comments become false and need mending: the header speaks of two containers and of private methods, and the remarks on the dataset selector say that both registers join it. The path strings keep their names and values, which matters because other parts of the program read them through DatasetParameterContainer for their own dataset and user-level entries.

A test should pin down the difference between the forms rather than a full copy of the set. For each register, the read-only set should contain no write mapping and no dataset entry, and its remaining entries should have the same types in the same order as the writable set with those two removed. A second check should confirm that the writable sets still have ten and nine entries with both present, since that guards against the filter ever being applied to the wrong form.

@@ -1,12 +1,14 @@
 /*
  * Declares the attribute sets that give a group of device parameters their defaults, ranges,
- * validation, Modbus register mapping, labels and access rules. Each set comes from a private
- * static method that builds a new array on every call, and a data object gets that method as an
- * AttributesProvider delegate. Each of the two nested containers holds one 16-bit register object.
- * Each object combines a read and a write mapping, a range rule, a locking-state dependency,
- * dataset membership and user-level limits. Both use the two path strings declared in the outer
- * class.
+ * validation, Modbus register mapping, labels and access rules. Each set comes from a static
+ * method that builds a new array on every call, and a data object gets that method as an
+ * AttributesProvider delegate. Each of the four nested containers holds one 16-bit register object.
+ * The two writable objects combine a read and a write mapping, a range rule, a locking-state
+ * dependency, dataset membership and user-level limits, using the two path strings declared in
+ * the outer class. The two read-only objects reuse these sets without the write mapping and
+ * without the dataset membership.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -26,8 +28,8 @@
         /// below take their edit and access limits from it.
         /// </summary>
         /// <summary>
-        /// Dataset selector named by _String_UpDownloadDatasetParameter; both registers below join
-        /// dataset 3 through it.
+        /// Dataset selector named by _String_UpDownloadDatasetParameter; the two writable register
+        /// objects below join dataset 3 through it, the two read-only ones do not.
         /// </summary>
 
         public DatasetParameterContainer(AttributesProvider myAttributes)
@@ -73,16 +75,40 @@
             return result;
         }
         /// <summary>
-        /// The nested classes below read these private paths, which C# allows, so both registers
-        /// point at one dataset selector and one user level source.
+        /// The nested classes below read these private paths, which C# allows, so both writable
+        /// registers point at one dataset selector, and all register objects at one user level source.
         /// </summary>
         private static readonly string _String_UpDownloadDatasetParameter = "$.Parameters.UpDownloadDatasetParameter";
 
 private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
 
+        /// <summary>
+        /// Returns a new array that holds the given attributes except those that let a value travel
+        /// to the device. The remaining entries keep their order; the given array is not changed.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] WithoutWriteAccess(DataObjectDecoratorAttributeBase[] attributes)
+        {
+            return Array.FindAll(attributes, new Predicate<DataObjectDecoratorAttributeBase>(IsAllowedForReadOnly));
+        }
+        private static bool IsAllowedForReadOnly(DataObjectDecoratorAttributeBase attribute)
+        {
+            if (attribute is CommunicationConfigModbusWriteMultipleRegistersAttribute)
+            {
+                return false;
+            }
+            // A dataset member without a write mapping could be picked for a download that has no
+            // way to deliver it, so the membership goes together with the mapping.
+            if (attribute is DatasetAffinityAttribute)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public class MB_ScanListRegister_1_Array : DataObjectContainerBase
         {
-            private static DataObjectDecoratorAttributeBase[] MB_ScanListRegister_1_Attrs()
+            // Internal because MB_ScanListRegister_1_ReadOnlyArray derives its set from this one.
+            internal static DataObjectDecoratorAttributeBase[] MB_ScanListRegister_1_Attrs()
             {
                 // The size must cover indexes 0 to 9: a smaller array throws
                 // IndexOutOfRangeException at result[9], and a larger one leaves null entries.
@@ -110,9 +136,24 @@
             public EDDU16DataObject MB_ScanListRegister_1 = new EDDU16DataObject(new DataObjectBase.AttributesProvider(MB_ScanListRegister_1_Attrs));
         }
 
+        /// <summary>
+        /// Read-only form of MB_ScanListRegister_1_Array for views that only show the register. The
+        /// member has the same name as in the writable container.
+        /// </summary>
+        public class MB_ScanListRegister_1_ReadOnlyArray : DataObjectContainerBase
+        {
+            private static DataObjectDecoratorAttributeBase[] MB_ScanListRegister_1_ReadOnly_Attrs()
+            {
+                // Eight of the ten entries remain.
+                return WithoutWriteAccess(MB_ScanListRegister_1_Array.MB_ScanListRegister_1_Attrs());
+            }
+            public EDDU16DataObject MB_ScanListRegister_1 = new EDDU16DataObject(new DataObjectBase.AttributesProvider(MB_ScanListRegister_1_ReadOnly_Attrs));
+        }
+
         public class MB_MappedSlot_1_Array : DataObjectContainerBase
         {
-            private static DataObjectDecoratorAttributeBase[] MB_MappedSlot_1_Attrs()
+            // Internal because MB_MappedSlot_1_ReadOnlyArray derives its set from this one.
+            internal static DataObjectDecoratorAttributeBase[] MB_MappedSlot_1_Attrs()
             {
                 // This set has nine entries because it has no default attribute and uses a
                 // constant help link, so every index after result[2] is one lower than in the
@@ -133,5 +174,19 @@
             }
             public EDDU16DataObject MB_MappedSlot_1 = new EDDU16DataObject(new DataObjectBase.AttributesProvider(MB_MappedSlot_1_Attrs));
         }
+
+        /// <summary>
+        /// Read-only form of MB_MappedSlot_1_Array for views that only show the slot. The member has
+        /// the same name as in the writable container.
+        /// </summary>
+        public class MB_MappedSlot_1_ReadOnlyArray : DataObjectContainerBase
+        {
+            private static DataObjectDecoratorAttributeBase[] MB_MappedSlot_1_ReadOnly_Attrs()
+            {
+                // Seven of the nine entries remain.
+                return WithoutWriteAccess(MB_MappedSlot_1_Array.MB_MappedSlot_1_Attrs());
+            }
+            public EDDU16DataObject MB_MappedSlot_1 = new EDDU16DataObject(new DataObjectBase.AttributesProvider(MB_MappedSlot_1_ReadOnly_Attrs));
+        }
     }
 }
